The schema tests cover list parameters only when a choice is picked explicitly (wire). Nothing checks what happens when the list parameter is left out: whether the default choice is applied and brings in its own nested defaults, or whether a nested value given for that default choice is kept. A regression in the default path would go unnoticed. Both cases should be covered.

The inline schema gives the box type a list parameter, mode, with default='solid'. Each choice has its own nested parameter: solid has fill with a default of 1, and wire has thickness with a default of 2. The existing test sets mode to wire explicitly. It asserts mode is "wire", thickness is "2" and fill is absent. The last assertion of that test builds a node from only class "shape" and name "s" and checks that the type is "box". That node's mode and nested attributes are never examined, so the path where the list default is used is untested.

I want to pin two things. The first is that a node built without a mode gets mode "solid" and fill "1", with no thickness. That is the mirror of the wire case. The default-type node at the end of ListChoicesFixedAndListChildrenFollowTheSchema is already built without a mode, so I keep it in a local and assert on it. This covers the default choice without adding another node. The second is that a value supplied explicitly for a nested parameter of the default choice wins over that choice's default. That needs its own NodeCreationInfo with a Parameters entry for fill, so it becomes a separate Fact beside the others. It loads the same TestSchema through Schema.Load, as the other inline-schema tests do.

I considered proving the default path through ChangeNodeType instead, by switching a ball back to box. That would mix two behaviours in one assertion. A type change could drop or keep attributes for its own reasons, so the direct CreateNode cases are clearer.

Examples. Today, CreateNode(document, "shape", "s") only has its type compared against "box". With the new assertions, the same node must also show mode "solid" and fill "1", and HasAttribute("thickness") must be false. For NodeCreationInfo { Class = "shape", Type = "box", Name = "b", Parameters = { { "fill", "3" } } } there is no check at all today. The new test expects mode "solid", fill "3", size "1" from its plain default, and no thickness. The expectation that a given nested value replaces the nested default probably matches how top-level values such as value "7" on the emitter are honoured. I still have to confirm this against CreateNode when the test runs.

Edge cases. The absence of thickness matters in both new checks. It shows that an unchosen choice's nested parameter is not created just because it has a default. Together with the existing wire case, both directions of the list are then covered. No existing assertion is removed or loosened. I only widen one comment to mention the solid default, because the node it describes is now checked further.

@@ -103,8 +103,12 @@
 
             Assert.Null(schema.CreateNode(document, "shape", "cone", "c"));
             // Without a type, defaulttype box is used, whereas the unknown type cone above gives
-            // null.
-            Assert.Equal("box", schema.CreateNode(document, "shape", "s").GetAttribute("type"));
+            // null. Without a mode, the default solid applies and brings only its own fill default.
+            var defaulted = schema.CreateNode(document, "shape", "s");
+            Assert.Equal("box", defaulted.GetAttribute("type"));
+            Assert.Equal("solid", defaulted.GetAttribute("mode"));
+            Assert.Equal("1", defaulted.GetAttribute("fill"));
+            Assert.False(defaulted.HasAttribute("thickness"));
         }
 
         [Fact]
@@ -131,5 +135,19 @@
             Assert.Null(schema.ListAvailableTypes("none"));
             Assert.Empty(schema.SupportedImageExtensions);
         }
+
+        [Fact]
+        public void NestedParameterOfTheDefaultChoiceCanBeGiven()
+        {
+            var schema = Schema.Load(TestSchema);
+            // mode is left out, so solid applies, and the given fill replaces solid's default of 1.
+            var node = schema.CreateNode(new XmlDocument(), new NodeCreationInfo { Class = "shape", Type = "box", Name = "b", Parameters = { { "fill", "3" } } });
+
+            Assert.Equal("solid", node.GetAttribute("mode"));
+            Assert.Equal("3", node.GetAttribute("fill"));
+            Assert.Equal("1", node.GetAttribute("size"));
+            // thickness belongs to wire, which is not chosen.
+            Assert.False(node.HasAttribute("thickness"));
+        }
     }
 }
